In the last five seconds before a round the countdown plays sounds, but the label looks exactly as it did earlier in the wait. A player with the sound off gets no cue that the round is about to begin. Let a round start view optionally show its countdown in a different, configurable color over the same final stretch, zero included, and return to its normal color afterwards. The fade in and fade out should respect whichever color applies. The option must be off by default, so views already set up keep their present look.

The last stretch of the wait is already special here, but only to the ear. When `countdown` is 0 the view plays the round-begins sounds, and when it is 5 or less it plays the stage's countdown sound. The label gets nothing comparable: its text is formatted the same way for every number, and no color is touched when the number changes. With the sound off, 0:04 looks just like 0:24.

The color is only handled in the two animations. `AnimateIn` sets the label to `baseLabelColor` with `TopBarView.AnimationAlpha` and tweens to `baseLabelColor`; `AnimateOut` tweens back to the same faded version. Both therefore assume that the label has exactly one color. If I only assigned a new color when the number changes, a fade out at zero would drift from the highlight back toward the base color as it faded, and a fade in during the last seconds would end on the wrong color. So the animations have to ask which color currently applies.

I want one answer to that question, so I add `RestingLabelColor`, which returns the highlight when the option is on and the countdown is in its final stretch, and `baseLabelColor` otherwise. `FadedLabelColor` is the same color with the animation alpha. With the option off these give precisely the values that the animations build today, so a view that nobody reconfigures fades as before.

The option is a public bool, `highlightFinalCountdown`, next to a public `finalCountdownColor`, in the same style as the public `label` field, so both can be set per view in the inspector. The bool starts as false, because turning every existing countdown red without anyone choosing it would be a surprise. A configurable number of seconds was tempting, but then the color and the sounds could start at different moments, and the point is to mirror the sounds. Instead the 5 in the sound condition becomes `FinalCountdownSeconds`, and the highlight uses the same constant with the same `<=`.

Alpha needs care. A number can change while the label is faded or partway through a fade, and assigning a fully opaque color then would make it pop. `SetFinalCountdown` therefore swaps only red, green and blue and keeps the alpha that the text component has at that moment. For the same reason `RestingLabelColor` takes its alpha from `baseLabelColor` and ignores that of the configured highlight; otherwise a label reached by a fade in and one recolored in place could settle at different opacities.

A tween already in flight is the remaining awkward case. Its target is fixed when it is created, so if the stretch begins halfway through a fade in, the tween probably keeps writing the old color until it finishes. I considered killing running tweens on the text, but that would also cut the fade short and leave the label at a partial alpha. Applying the color with every new number, and not only when the stretch begins or ends, is gentler: once the fade is done, the next number puts the right color back. The cost is at most a brief moment in the normal color if a fade happens to straddle that boundary.

Take a label whose own color is opaque white, with the option on and the highlight set to red. At a countdown of 6 both the present and the new lines leave it white. At 4 the present lines show 0:04 in white, while the new ones show it in red (1, 0, 0) at the current alpha. At 0 it is still red, and an `AnimateOut` then heads for red at `TopBarView.AnimationAlpha`, where today it heads for white at that alpha. With the option off, all three numbers stay white and the fade target is the faded white of today.

The highlight also has to end. When the next wait starts, its first number above 5 makes `countdown <= FinalCountdownSeconds` false, and the base color returns while the alpha is kept. The other exit is the branch for `GameData.State.None`, which blanks the text and returns early. Without a reset there, a game that stops at 3 would leave the flag set, and a later fade in would aim for the highlight on a blank label. Clearing it in that branch avoids this.

I apply the color right after `label.SetText`. I have no reason to believe that setting text changes the color, but this order is safe in either case. The sounds keep their conditions and their order, since 5 merely gains a name, and the formatted text does not change at all. The summary at the top of the class lists what happens in the last five seconds, so it should mention the optional highlight too.

A test should pin the boundary with the option on: 6 gives the base color, while 5 and 0 give the highlight. It should also check that a jump from 0 to a long wait restores the base color, that the `None` state clears the highlight, and that recoloring a faded label leaves its alpha alone. With the option off, no number should change the color. A fade that crosses from 6 to 5 deserves a look in the running game, because that depends on the timing of the tween.

@@ -3,7 +3,8 @@
  * key-value store rather than by Update. Start clears the label and subscribes GameTimeChanged,
  * and OnDestroyNotification removes that subscription. Each change turns negative game time into
  * whole seconds left and updates the label. It also logs the first wait time and plays countdown
- * sounds for the last five seconds and at zero.
+ * sounds for the last five seconds and at zero. The label can also be highlighted in another
+ * color over that same stretch, if highlightFinalCountdown is set.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 {
 	public BPText label;
 	
+	// Optional visual counterpart to the countdown sounds. Only the RGB of the color is used;
+	// the alpha always comes from the label's own color.
+	public bool highlightFinalCountdown = false;
+	public Color finalCountdownColor = Color.red;
+	
+	// Shared by the countdown sounds and the highlight so that they start together.
+	private const int FinalCountdownSeconds = 5;
+	
+	private bool isFinalCountdown = false;
 	private int lastCountdownNumber = -1;
 	private Color baseLabelColor;
 	
@@ -37,16 +47,46 @@
 		}
     }
 
+	// The color of the label when it is fully shown.
+	private Color RestingLabelColor()
+	{
+		if (highlightFinalCountdown && isFinalCountdown)
+		{
+			return new Color(finalCountdownColor.r, finalCountdownColor.g, finalCountdownColor.b, baseLabelColor.a);
+		}
+		return baseLabelColor;
+	}
+	
+	// The color the label fades in from and out to.
+	private Color FadedLabelColor()
+	{
+		Color color = RestingLabelColor();
+		color.a = TopBarView.AnimationAlpha;
+		return color;
+	}
+	
+	private void SetFinalCountdown(bool isFinal)
+	{
+		isFinalCountdown = isFinal;
+		if (highlightFinalCountdown)
+		{
+			// Keep the current alpha, since the label may be faded or in the middle of a fade.
+			Color color = RestingLabelColor();
+			color.a = label.GetTextComponent().color.a;
+			label.GetTextComponent().color = color;
+		}
+	}
+	
 	public override void AnimateIn(float duration, float delay = 0.0f)
 	{
-		label.GetTextComponent().color = new Color(baseLabelColor.r, baseLabelColor.g, baseLabelColor.b, TopBarView.AnimationAlpha);
-        Go.to(label.GetTextComponent(), duration, new GoTweenConfig().colorProp("color", baseLabelColor).setEaseType(GoEaseType.QuadOut).setDelay(delay));
+		label.GetTextComponent().color = FadedLabelColor();
+        Go.to(label.GetTextComponent(), duration, new GoTweenConfig().colorProp("color", RestingLabelColor()).setEaseType(GoEaseType.QuadOut).setDelay(delay));
         base.AnimateIn(duration, delay);
 	}
 	
 	public override void AnimateOut(float duration, float delay)
 	{
-        Go.to(label.GetTextComponent(), duration, new GoTweenConfig().colorProp("color", new Color(baseLabelColor.r, baseLabelColor.g, baseLabelColor.b, TopBarView.AnimationAlpha)).setEaseType(GoEaseType.QuadIn).setDelay(delay));
+        Go.to(label.GetTextComponent(), duration, new GoTweenConfig().colorProp("color", FadedLabelColor()).setEaseType(GoEaseType.QuadIn).setDelay(delay));
         base.AnimateOut(duration, delay);
 	}
 
@@ -55,6 +95,7 @@
 	    if (GameController.GetGameState() == GameData.State.None)	// No game going. Blank countdown text.
 	    {
 	    	label.SetText("");
+	    	SetFinalCountdown(false);
 	    	return;
 	    }
 
@@ -70,6 +111,8 @@
             }
 
             label.SetText(LM.FixArabic(string.Format(LM.TextRoman("BP#NEXT ROUND IN 0:{0:D2}"), countdown)));
+            // Applied on every new number, so a fade that ended on the old color is corrected.
+            SetFinalCountdown(countdown <= FinalCountdownSeconds);
 
             // Audio
             if (countdown == 0)
@@ -77,7 +120,7 @@
 		        BingoPop.Instance.audioManager.PlaySound("Audio/Game/Countdown/default/roundBegins");
 		        BingoPop.Instance.audioManager.PlaySound(GameController.CurrentStage().GetRoundStartSound());
             }
-            else if (countdown <= 5)
+            else if (countdown <= FinalCountdownSeconds)
             {
                 BingoPop.Instance.audioManager.PlaySound(GameController.CurrentStage().GetCountDownSoundPath());
             }
